A picture drawn from an Excel sheet is a snapshot of the workbook at one moment, but its file name cannot say which moment. With a fixed destination name, the pictures of last week's and today's workbook are called the same. Let users write {workbookdate} in the destination file name, in any casing, to get the workbook's last saved date and time there. If the workbook cannot be found, fail with a clear message. Names without the placeholder, and ESI names, stay as they are.

Today the non-ESI name comes from one call, Common.ApplyWildcardNaming, which gets the source path, dtoTransformation.FileName and the source number. None of these says how old the workbook's content is. Someone who saves the workbook every week and has it drawn each time gets the same name every time, and nothing in that name tells which figures the picture shows. The moment the workbook was last saved is the useful fact here, and the file system already holds it.

I fill the placeholder in the configured name before it goes into ApplyWildcardNaming, rather than in the finished name afterwards. That way only what the user typed in the setting is looked at, and a workbook whose own name happens to contain the placeholder text is not touched by my step. It also means the wildcard step never meets the braces, whose treatment there I would otherwise have to check. The inserted text is only digits and one dash, so it brings in no wildcard, no dot that could pass for an extension and no character that a file name forbids. The result is passed on as an argument and not written back to dtoTransformation.FileName, because the same transformation probably serves several sources and the first workbook's date would then stick to all of them.

Take a workbook saved on 5 March 2024 at 14:30:00 local time and the configured name "sales_{WorkbookDate}.png". Under the present lines ApplyWildcardNaming receives exactly that text, braces included. Under the new ones it receives "sales_20240305-143000.png". With the configured name "report.png" it receives "report.png" both before and after, and the workbook's date is not read at all. The ESI branch takes its name from realSource and not from the configured name, so it keeps its call as it is.

A missing workbook needs its own check. File.GetLastWriteTime does not throw for a path that does not exist; it answers with a date in 1601, which would quietly end up in the name. So I throw an ApplicationException that names the workbook and the placeholder, and only when the placeholder is in use. A null or empty configured name goes through unchanged, since ApplyWildcardNaming receives it today and may well have its own meaning for it. The format uses the invariant culture, so a server with another calendar still writes the same digits.

I choose local time because users will compare the name with what their file manager shows. The price is that two saves in the repeated hour at the end of summer time could in theory share a name. Dated names also mean that older pictures stay beside newer ones, which is the point of asking for them. Two things still have to be checked: that SourcePath is always a path the file system can open at this stage, and that no other code predicts the target name from FileName by itself.

Both callers hand over the transformation, the two sources and a token, and the signature does not change, so they need nothing. A test should pin down the dated name for a file with a set write time, mixed casing, a placeholder used twice, a name without it, and the exception for a missing workbook.

@@ -1,6 +1,8 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using BL.Transformations;
 using DTO.Enums;
@@ -24,7 +26,12 @@
 
             string targetFileName;
             if (!accessSource.Esi)
-                targetFileName = Common.ApplyWildcardNaming(realSource.SourcePath, dtoTransformation.FileName, realSource.SourceNumber);
+            {
+                // Filled in before the wildcards, so that only the configured name is searched for the
+                // placeholder. dtoTransformation itself keeps the placeholder for the next workbook.
+                string fileName = ApplyWorkbookDate(dtoTransformation.FileName, realSource.SourcePath);
+                targetFileName = Common.ApplyWildcardNaming(realSource.SourcePath, fileName, realSource.SourceNumber);
+            }
             else
                 targetFileName = Common.ApplyEsiNaming(realSource.SourcePath, realSource);
 
@@ -52,5 +59,24 @@
 
             return realSource.TargetPath;
         }
+
+        /// <summary>
+        /// Puts the time the workbook was last saved (local time, e.g. "20240305-143000") in place of
+        /// {workbookdate}, in any casing. A name without the placeholder comes back unchanged.
+        /// </summary>
+        private static string ApplyWorkbookDate(string fileName, string workbookPath)
+        {
+            const string placeholder = "{workbookdate}";
+
+            if (string.IsNullOrEmpty(fileName) || fileName.IndexOf(placeholder, StringComparison.OrdinalIgnoreCase) < 0)
+                return fileName;
+
+            // GetLastWriteTime does not throw for a missing file, it answers with a date in 1601.
+            if (!File.Exists(workbookPath))
+                throw new ApplicationException("Cannot fill in " + placeholder + ", the workbook was not found: " + workbookPath);
+
+            string savedAt = File.GetLastWriteTime(workbookPath).ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+            return Regex.Replace(fileName, Regex.Escape(placeholder), savedAt, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
     }
 }
